A page only exposes its MediaBox and CropBox. The other boundary boxes a PDF page can carry (BleedBox, TrimBox and ArtBox) can only be reached through the raw dictionary. Callers then have to parse the array and clip it to the MediaBox themselves. They also have to supply the CropBox default when the box is absent.

Pages should expose these three boxes with the standard meaning: not inherited, clipped to the MediaBox, and falling back to the CropBox. There should also be a way to ask for any of the five boxes by kind. That lets a print or export path choose its box without special-casing each one.

Today `PdfPage` resolves two boxes. `MediaBox` takes the inherited value through `ToRect` and defaults to US Letter. `CropBox` takes the inherited CropBox, intersects it with the MediaBox, and falls back to the MediaBox when the box is absent or the intersection is empty. The PDF format also defines a BleedBox, a TrimBox and an ArtBox. These are not inheritable. Each defaults to the page's crop box, and each is effectively reduced to its intersection with the media box.

The class knows nothing about these three boxes. A caller who wants the trim size has to read `Dictionary["TrimBox"]`, resolve it and turn four numbers into a rect. It then has to repeat the clipping and the CropBox fallback itself. That logic belongs next to `CropBox`, which already does the same thing for its own key.

The clip-and-fall-back step is the shared part. I am pulling it out of the `CropBox` getter into a small static helper. It takes the raw box object, the media rect and the fallback rect, and returns the clipped rect when it is non-empty, otherwise the fallback. `CropBox` then computes `MediaBox` once and passes it as both media and fallback, which is exactly what it does now. A second private helper handles the three new boxes. It reads the key from the page's own dictionary with `Dictionary.Get`, the same call `GetContentBytes` uses, so an indirect array is probably resolved the same way. It passes `CropBox` as the fallback.

I considered a few alternatives. One is to read the new keys through `GetInherited` and add them to `InheritedKeys`. That would be wrong: the format does not make them inheritable. `InheritedKeys` is also what the document walks when it copies a page, so widening it would change what a copied page carries. Another is a single `GetBox(string key)`. That would accept any key and would lose the different fallback rules, so I am not doing it.

Instead, the three boxes become named properties, and `GetBox` takes a small new enum, `PdfPageBox`, with the five kinds. The switch maps each kind to its property and throws `ArgumentOutOfRangeException` for an undefined value. With that, a renderer or export option can carry "which box" as a value instead of a string.

Here is what changes for some examples. Take a page with MediaBox [0 0 612 792], no CropBox and TrimBox [9 9 603 783]. Today the only route is the raw dictionary, which gives an unresolved array. With the new property, `TrimBox` is the rect (9, 9, 603, 783). If the TrimBox is [-10 -10 700 900], it intersects to (0, 0, 612, 792). If it is [700 800 900 1000], it lies wholly outside the MediaBox, the intersection is empty, and the result is the CropBox, here the MediaBox. A TrimBox given only on a /Pages ancestor is ignored and the CropBox comes back, as the format requires. An array of the wrong length, or a non-array value such as null, also yields the CropBox, because `ToRect` returns null for anything but a four-element array.

Existing behaviour has to stay put. The renderer, the raster path and the OCR code all read `CropBox`. With media passed as both the clip and the fallback, it returns the same rect as before in every case. `MediaBox`, `Rotate`, `Resources` and `InheritedKeys` are untouched, so page copying in the document is unaffected. None of the new members writes into the page dictionary, unlike `Resources`, so reading a box never modifies the file.

One cost is that `BleedBox`, `TrimBox` and `ArtBox` evaluate `MediaBox` more than once, since `CropBox` recomputes it for the fallback. These are cheap dictionary lookups on a non-hot path, so I prefer the simpler code. I am not caching anything, which also keeps the class's current behaviour of reflecting later dictionary changes.

Tests should cover each box in four situations: absent (equals CropBox, and MediaBox when the CropBox is also absent), fully inside the MediaBox, partly outside (clipped), and fully outside (falls back). One case should put a TrimBox only on a parent /Pages node and check it is not picked up. `CropBox` should keep its present results for the absent, clipped and disjoint cases. `GetBox` should return the matching property for every enum value and throw for a cast out-of-range value.

@@ -30,10 +30,29 @@
         get
         {
             var media = MediaBox;
-            var crop = ToRect(GetInherited("CropBox"))?.Intersect(media);
-            return crop is { IsEmpty: false } c ? c : media;
+            return Clip(GetInherited("CropBox"), media, media);
         }
     }
+
+    /// <summary>The page's own BleedBox clipped to the MediaBox; the CropBox when absent or when it lies outside the MediaBox. Not inherited.</summary>
+    public PdfRect BleedBox => OwnBox("BleedBox");
+
+    /// <summary>The page's own TrimBox clipped to the MediaBox; the CropBox when absent or when it lies outside the MediaBox. Not inherited.</summary>
+    public PdfRect TrimBox => OwnBox("TrimBox");
+
+    /// <summary>The page's own ArtBox clipped to the MediaBox; the CropBox when absent or when it lies outside the MediaBox. Not inherited.</summary>
+    public PdfRect ArtBox => OwnBox("ArtBox");
+
+    /// <summary>One of the page's boundary boxes, chosen by kind.</summary>
+    public PdfRect GetBox(PdfPageBox box) => box switch
+    {
+        PdfPageBox.MediaBox => MediaBox,
+        PdfPageBox.CropBox => CropBox,
+        PdfPageBox.BleedBox => BleedBox,
+        PdfPageBox.TrimBox => TrimBox,
+        PdfPageBox.ArtBox => ArtBox,
+        _ => throw new ArgumentOutOfRangeException(nameof(box)),
+    };
 
     /// <summary>The rotation in degrees as the file gives it (may be negative).</summary>
     public int Rotate => (GetInherited("Rotate") as PdfNumber)?.IntValue ?? 0;
@@ -75,4 +94,21 @@
 
     private static PdfRect? ToRect(PdfObject? o) =>
         o is PdfArray { Count: 4 } a && a.ToNumbers() is var n ? new PdfRect(n[0], n[1], n[2], n[3]) : null;
+
+    // Bleed, trim and art boxes are set on the page itself and default to the CropBox.
+    private PdfRect OwnBox(string key) => Clip(Dictionary.Get(key), MediaBox, CropBox);
+
+    // The box clipped to the MediaBox, or the fallback when absent or when nothing of it lies inside.
+    private static PdfRect Clip(PdfObject? box, PdfRect media, PdfRect fallback) =>
+        ToRect(box)?.Intersect(media) is { IsEmpty: false } c ? c : fallback;
 }
+
+/// <summary>The boundary boxes a page can define.</summary>
+public enum PdfPageBox
+{
+    MediaBox,
+    CropBox,
+    BleedBox,
+    TrimBox,
+    ArtBox,
+}
